Tests that share the Light model can only plug in a brand-new stick, and every stick reports the same vendor and product. A test cannot pull a player out and plug the same one back in with its files intact, nor tell two makes of player apart. For a program built around syncing to devices, these are cases worth covering.

Let a test choose the stick's vendor and product, take a stick away, and bring it back as the same player. Existing ConnectStick calls must keep working unchanged, and no stick's vendor or product should outlive the fixture.

ConnectStick does three jobs in one body. It prepares a staging folder, it tells the model through environment variables where the stick will be and who made it, and it moves the staging folder into place while listening for the arrival. The middle part writes two literals for vendor and product, so every stick the fixture ever makes describes itself identically. The first part always builds a new folder with a fresh Guid in its name, so no call brings back a stick that was there before.

That leaves a gap in what the tests can say. Plugging in a known player again is an ordinary thing for a user to do, and a test can only imitate it by renaming folders and setting the variables itself, which repeats the arrival handling held here. Such a test would also have to know the vendor and product written inside the method, or the returning stick could present itself as something else.

The part worth sharing is everything from setting the variables to returning the reported device. I move it into a private PlugIn that takes the folder holding the files and the folder where the stick should appear. ConnectStick passes it the staging folder, and ReconnectStick passes it the place where the pulled stick was kept. Both then follow the same sequence: variables first, then LoadConnectedDevices, then the move that makes the folder appear whole, then the wait.

Vendor and product become optional parameters at the end of ConnectStick, with today's literals as their defaults. The tests call it either with just the out folder or with a fill action after it, and both forms still bind to the same method and set the same values. I prefer this to a separate method for named players, because the preparation of the folder is identical and only two strings differ.

A returning stick needs its own identity, not that of whichever stick was plugged in last. So the fixture remembers vendor and product by folder when ConnectStick makes the stick, and PlugIn reads them from there. Take a first stick connected with the defaults and a second connected with vendor "Other" and product "Other Player". Under the present lines the second cannot be expressed at all, because both would report the same literals. With the new ones, the second call sets the variables to the "Other" pair, and ReconnectStick on the first folder sets them back to the default pair before the folder reappears.

Taking a stick away is a move to a sibling path with "-parked" at the end. For a folder named stick-1 the files wait in stick-1-parked and return to stick-1, so whatever a sync wrote is still on the stick. Deleting the folder would be simpler, but it would defeat the purpose. I leave the folder variable pointing at the now missing path, because ConnectStick already puts the model in that very state just before a new stick appears.

The uncertain part is when the model notices that the stick has gone. I know of no departure signal that I can rely on here, so DisconnectStick promises only that the folder is gone, and its comment tells the test to wait until the program has noticed before reconnecting. This is why disconnecting and reconnecting are two calls and not one: a single replug could put the folder back before the model has looked, and then probably no new arrival would be announced. It still has to be checked that the model lets go of files on the stick quickly enough for the folder to be moved on every platform the tests run on.

Misuse should fail with a clear message and not as an obscure file error. DisconnectStick asserts that the folder belongs to a stick this fixture made, and ReconnectStick asserts that the parked folder exists. Reconnecting a stick that is still plugged in therefore fails at once with the folder's path in the message, instead of setting the variables and waiting for an arrival that has no reason to come.

With more ways to plug in, cleaning up after a failed attempt matters more. At present the arrival handler is detached only when both LoadConnectedDevices and the move succeed; if either throws, the handler stays attached to a model that later tests share. A finally block settles that for both callers. The returned device is now read under the same lock the handler uses, since another arrival may still be adding to the list at that moment. Dispose clears only the folder variable today, so I clear vendor and product too, after the model is disposed, so that shutdown still finds the values it had.

A test for this should connect a stick with its own vendor and product, put a file on it, disconnect it, wait until the view model stops offering the device, and reconnect it. It should then find the file in the same folder and a device returned. A second one should connect another make in between and check that the first returns under its own name. A plain ConnectStick call should still yield the default player.

@@ -21,9 +21,13 @@
     /// The model the Light program works on, for a new user whose data, settings and media
     /// folders lie in a fresh temporary folder, with the model's kernel published as
     /// DTInject.Kernel (the sync executor builds its sync commands from it).
+    /// Sticks can be connected, disconnected and connected again while the model runs.
     /// </summary>
     public sealed class LightFixture : NewUserFixture, IDisposable
     {
+        // Vendor and product of every stick made so far, by the stick's folder.
+        private readonly Dictionary<string, KeyValuePair<string, string>> sticks = new Dictionary<string, KeyValuePair<string, string>>();
+
         public LightFixture()
             : base("light", "Music", "Pictures")
         {
@@ -40,27 +44,70 @@
         /// <summary>
         /// Makes a new folder, with a music folder and what fill puts into it, appear as the
         /// connected mass-storage device, and returns the device the model reports for it.
+        /// The stick presents itself with the given vendor and product, also when it is reconnected.
         /// </summary>
-        public IDevice ConnectStick(out string folder, Action<string> fill = null)
+        public IDevice ConnectStick(out string folder, Action<string> fill = null, string vendor = "Acme", string product = "Acme Player")
         {
             folder = Path.Combine(Root, "stick-" + Guid.NewGuid().ToString("N"));
             string staging = NewFolder("staging");
             Directory.CreateDirectory(Path.Combine(staging, "music"));
             if (fill != null)
                 fill(staging);
+            sticks.Add(folder, new KeyValuePair<string, string>(vendor, product));
+            return PlugIn(staging, folder);
+        }
+
+        /// <summary>
+        /// Takes a stick made by ConnectStick away and keeps its files for ReconnectStick.
+        /// Only the folder is sure to be gone on return: a test that reconnects the stick
+        /// first waits until the program has noticed that it left.
+        /// </summary>
+        public void DisconnectStick(string folder)
+        {
+            Assert.True(sticks.ContainsKey(folder), "not a stick of this fixture: " + folder);
+            Directory.Move(folder, ParkedFolder(folder));
+        }
+
+        /// <summary>
+        /// Brings a disconnected stick back in its old folder, with its files, vendor and
+        /// product, and returns the device the model reports for it.
+        /// </summary>
+        public IDevice ReconnectStick(string folder)
+        {
+            Assert.True(Directory.Exists(ParkedFolder(folder)), "the stick is not disconnected: " + folder);
+            return PlugIn(ParkedFolder(folder), folder);
+        }
+
+        private static string ParkedFolder(string folder)
+        {
+            return folder + "-parked";
+        }
+
+        // Makes the files in source appear as the stick at folder and waits for its arrival.
+        private IDevice PlugIn(string source, string folder)
+        {
+            KeyValuePair<string, string> identity = sticks[folder];
             Environment.SetEnvironmentVariable("LANVIRO_MSC_FOLDER", folder);
-            Environment.SetEnvironmentVariable("LANVIRO_MSC_VENDOR", "Acme");
-            Environment.SetEnvironmentVariable("LANVIRO_MSC_PRODUCT", "Acme Player");
+            Environment.SetEnvironmentVariable("LANVIRO_MSC_VENDOR", identity.Key);
+            Environment.SetEnvironmentVariable("LANVIRO_MSC_PRODUCT", identity.Value);
             List<IDevice> arrived = new List<IDevice>();
             // Only the stick's arrival: the phone of the Wi-Fi tests may be announced again meanwhile.
             EventHandler<DeviceEventArgs> onArrived = (sender, e) => { if (e.Device.Application == ApplicationProtocol.Msc) lock (arrived) arrived.Add(e.Device); };
+            bool found;
             Model.DeviceManager.DeviceArrived += onArrived;
-            Model.DeviceManager.LoadConnectedDevices();
-            Directory.Move(staging, folder);
-            bool found = WaitFor(() => { lock (arrived) return arrived.Count > 0; });
-            Model.DeviceManager.DeviceArrived -= onArrived;
+            try
+            {
+                Model.DeviceManager.LoadConnectedDevices();
+                Directory.Move(source, folder);
+                found = WaitFor(() => { lock (arrived) return arrived.Count > 0; });
+            }
+            finally
+            {
+                Model.DeviceManager.DeviceArrived -= onArrived;
+            }
             Assert.True(found, "the stick did not arrive");
-            return arrived[0];
+            lock (arrived)
+                return arrived[0];
         }
 
         /// <summary>
@@ -78,6 +125,8 @@
             Model.User.PrepareModelForShutdown();
             Model.User.ShutdownModel();
             Model.Dispose();
+            Environment.SetEnvironmentVariable("LANVIRO_MSC_VENDOR", null);
+            Environment.SetEnvironmentVariable("LANVIRO_MSC_PRODUCT", null);
             CommonFunctions.Try(() => Directory.Delete(Root, true));
         }
     }
